When two people have the same publication open for editing, whoever saves last silently wipes out the other's work, because saving writes the whole title and content without regard to what is stored by then. Saving should notice that the title or content has changed elsewhere since the form read it, write nothing, and say which part changed, both in the message and in the page heading. The editor's text must stay in the form. Saving again should then overwrite, and Cancel should load the latest version instead of returning to the list. Adding publications stays as it is.

The edit branch of btnSave_Click fetches the record by ArticleID, takes nothing from it but AddTime, and hands the form's title and content to UpdateArticle. Both fields go out in full every time. The form was filled once, on the first request in Page_Load, and nothing remembers what it was filled with. So the page has the current record in its hands at the moment of saving and still cannot tell whether it is the one the editor started from.

A concrete case shows the loss. The stored title is "Spring issue" and the content is "<p>A</p>". Two editors open it. The second changes the content to "<p>B</p>" and saves. The first, who still has "<p>A</p>" in the editor, only corrects the title to "Spring issue 2" and saves. Today UpdateArticle receives "Spring issue 2" and "<p>A</p>", so the second editor's content is gone, and the first editor is told the save succeeded. Neither of them learns what happened.

What is missing is a baseline: the title and content as the form last read them. ViewState is the natural home, because it belongs to one rendered form. Session would be shared between two tabs of the same browser, so a second tab opened later would refresh the baseline of the first and hide exactly the conflict I want to catch. A modification stamp on the record would be tidier, but the only time used here is AddTime, which editing deliberately preserves, and a new column would reach into the data layer and the stored schema.

The title is short, so I keep it as it is. The content is a whole HTML document and already travels in the editor field; a second full copy in ViewState would roughly double the posted form for a long publication. Only equality matters, so I keep a SHA-1 fingerprint of it, encoded as Base64. String.GetHashCode would be shorter, but it is only 32 bits wide and not promised to be stable between runtimes, which is a poor basis for a value that leaves the server and comes back later. A null content is treated as empty, since Encoding.GetBytes would throw on it whereas assigning it to the editor presumably does not.

The rule for a conflict needs care. Comparing stored with baseline alone is too eager. Suppose an editor saves and then refreshes the browser, which resends the same post with its old ViewState. The stored record now differs from that old baseline, but only because of the editor's own save. So a field counts as lost only when the stored value differs from the baseline and also from what is being submitted. If the stored value already equals the submitted one, writing it destroys nothing and there is no reason to warn.

Running the first example through that rule: the stored title "Spring issue" equals the baseline, so the title is fine. The stored content's fingerprint is that of "<p>B</p>", while both the baseline and the submission are "<p>A</p>", so the content would be lost. The handler returns before UpdateArticle, and the message names 内容. For the refresh case, with baseline "<p>A</p>" and both stored and submitted "<p>C</p>", the second comparison is false and the save goes through as it does now.

After a warning the editor must not be stuck. I make the version just read the new baseline, so pressing Save again finds stored and baseline equal and writes. If a third change lands between the two clicks, the baseline is stale again and another warning follows, which is better than a plain "force" flag that would override whatever happens to be there. The typed text survives because the handler returns without touching the text controls and Page_Load fills them only when IsPostBack is false.

The other way out is to see what the other person wrote. Cancel in edit mode goes to Publication.aspx today, and from there the editor would have to find the entry again. While a conflict is pending I redirect to the same edit form with its ArticleID instead, which is a fresh request and therefore loads the stored title and content along with a fresh baseline. Without a pending conflict, Cancel in either mode does what it does now. The message says what both buttons will do, and the heading carries the name of the changed part so that the warning does not disappear with the message.

On a successful save the pending mark is dropped, the heading goes back to 会刊编辑, and the baseline must move forward, because the page stays open and may be saved again. I read the record back instead of remembering the submitted text. The database may shorten or otherwise normalise a value, and a baseline built from the form would then produce a false conflict at the next save. The cost is one more read, plus a tiny moment in which someone else's save could be taken as the baseline.

There are limits I accept. The check and the write are separate calls, so two saves arriving at practically the same instant can still overlap; closing that gap needs a conditional update inside ArticleDB, which is a job for that class. And when ViewState holds no baseline, for instance because it is switched off in the markup or the form was rendered before this goes live, the check stands aside and saving behaves as today. Treating a missing baseline as a conflict would block every save wherever ViewState is off, since the refreshed baseline would never come back either.

Other things stay put. The add branch has no stored record to compare with, so it needs nothing. UpdateArticle still gets the title exactly as typed, the constant 2 and the record's own AddTime. The comment claiming that the record is loaded only for AddTime stops being true, as does the summary on Cancel, so both need rewording. Neither the message nor the heading includes the stored title, only fixed words, so no article text ends up inside the message.

A test should pin down these cases: an untouched record saves at the first click; a content change elsewhere blocks the first save, names the content only and leaves the record alone; the second click writes; a further change between the clicks warns again; a resent post passes; and two saves in a row from one form raise no warning. For Cancel, it should check the redirect with a conflict pending, and again after the overwrite has succeeded, when it must lead to the list.

@@ -2,6 +2,9 @@
  * Creates a new publication or edits an existing one. Whether ArticleID is in the query string
  * decides the mode in Page_Load, btnSave_Click and btnCancel_Click. Access needs the "Publication"
  * right, checked in the same way as on the list page.
+ *
+ * In edit mode the form remembers in ViewState which title and content it was filled with. Save
+ * compares them with the stored article and warns before overwriting a change made elsewhere.
  */
 using System;
 using MeltaRo.Utility;
@@ -18,6 +21,13 @@
 
 		ArticleDB articleDB = new ArticleDB();
 
+		const string EditCaption = "会刊编辑";
+
+		// ViewState keys. The state belongs to one rendered form, so two tabs do not share it.
+		const string LoadedTitleKey = "LoadedTitle";
+		const string LoadedContentKey = "LoadedContent";
+		const string ConflictKey = "ConflictPending";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
       #region 编辑器图片虚拟浏览目录
@@ -41,13 +51,14 @@
       if (!IsPostBack)
 			{
         // The stored title and content are loaded only on the first request, so text typed in the
-        // editor is not overwritten on postback.
+        // editor is not overwritten on postback. They are also remembered for the check in Save.
         if(Request.QueryString["ArticleID"] != null)
         {
-          lbTitle.Text = "会刊编辑";
+          lbTitle.Text = EditCaption;
           ArticleDetails mad = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
           txtName.Text = mad.Title;
           ftbContent.Text = mad.Content;
+          RememberLoaded(mad);
         }
 			}
 		}
@@ -75,6 +86,57 @@
 		}
 		#endregion
 
+    /// <summary>
+    /// Records the stored version that the next Save is compared with.
+    /// </summary>
+    private void RememberLoaded(ArticleDetails stored)
+    {
+      ViewState[LoadedTitleKey] = stored.Title;
+      ViewState[LoadedContentKey] = Fingerprint(stored.Content);
+    }
+
+    /// <summary>
+    /// Names the parts changed elsewhere that saving the form would overwrite, or returns "".
+    /// </summary>
+    private string DescribeOverwritten(ArticleDetails stored)
+    {
+      string loadedTitle = (string)ViewState[LoadedTitleKey];
+      string loadedContent = (string)ViewState[LoadedContentKey];
+
+      // Without a remembered version there is nothing to compare with.
+      if(loadedContent == null)
+      {
+        return "";
+      }
+
+      // A stored value equal to the submitted one is not lost, e.g. when a post is sent twice.
+      string storedContent = Fingerprint(stored.Content);
+      bool titleLost = stored.Title != loadedTitle && stored.Title != txtName.Text;
+      bool contentLost = storedContent != loadedContent && storedContent != Fingerprint(ftbContent.Text);
+
+      if(titleLost && contentLost)
+      {
+        return "标题和内容";
+      }
+      if(titleLost)
+      {
+        return "标题";
+      }
+      return contentLost ? "内容" : "";
+    }
+
+    /// <summary>
+    /// Short stand-in for the content, so that ViewState does not carry a second full copy.
+    /// </summary>
+    private static string Fingerprint(string text)
+    {
+      byte[] data = System.Text.Encoding.UTF8.GetBytes(text == null ? "" : text);
+      using(System.Security.Cryptography.SHA1 sha = System.Security.Cryptography.SHA1.Create())
+      {
+        return Convert.ToBase64String(sha.ComputeHash(data));
+      }
+    }
+
     private void btnSave_Click(object sender, System.EventArgs e)
     {
       // Only an exactly empty title is rejected; the check does not trim.
@@ -93,23 +155,49 @@
       }
       else
       {
-        // The existing record is loaded only so that its AddTime is kept; editing never changes
-        // the creation time.
-        ArticleDetails mad = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-
-        articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),txtName.Text,ftbContent.Text,2,mad.AddTime);
+        // The existing record supplies its AddTime, since editing never changes the creation
+        // time, and shows whether the article was changed elsewhere in the meantime.
+        int articleID = int.Parse(Request.QueryString["ArticleID"]);
+        ArticleDetails mad = articleDB.GetArticleDetails(articleID);
+
+        string overwritten = DescribeOverwritten(mad);
+        if(overwritten != "")
+        {
+          // The version just read becomes the one to compare with, so a second Save goes
+          // through unless the article has changed yet again.
+          RememberLoaded(mad);
+          ViewState[ConflictKey] = true;
+          lbTitle.Text = EditCaption + "（" + overwritten + "已在别处被修改）";
+          Response.Write(WebUtils.ShowMsg("此会刊的" + overwritten + "已在别处被修改，尚未保存。再次点击保存将覆盖该修改，点击取消将载入最新版本。"));
+          return;
+        }
+
+        articleDB.UpdateArticle(articleID,txtName.Text,ftbContent.Text,2,mad.AddTime);
+
+        // Read back, because the database may not store the text exactly as submitted.
+        RememberLoaded(articleDB.GetArticleDetails(articleID));
+        ViewState.Remove(ConflictKey);
+        lbTitle.Text = EditCaption;
         Response.Write(WebUtils.ShowMsg("保存成功!")); 
       }
     }
 
     /// <summary>
-    /// In edit mode Cancel returns to the list; otherwise it reloads an empty add form.
+    /// In edit mode Cancel returns to the list, or loads the latest version if Save has just
+    /// warned about a change made elsewhere; otherwise it reloads an empty add form.
     /// </summary>
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
       if(Request.QueryString["ArticleID"] != null)
       {
-        Response.Redirect("Publication.aspx");
+        if(ViewState[ConflictKey] != null)
+        {
+          Response.Redirect("PublicationAdd.aspx?ArticleID=" + int.Parse(Request.QueryString["ArticleID"]));
+        }
+        else
+        {
+          Response.Redirect("Publication.aspx");
+        }
       }
       else
       {
